Record-only runs lose a whole round when the timer is held up across a ten-second boundary. If no tick lands in the boundary second, nothing records until the next one, and a run that has reached its cycle count also goes on ten seconds too long.

A boundary noticed late should still count. The round should start if less than three seconds of its ten have passed and be skipped otherwise, while a finished run should stop however late the tick is. A boundary must not start two rounds when ticks overlap or the clock slips back slightly across it.

The timer callback decides everything by looking at the second of the current time. It returns while the second equals the one in LastDateTime, then stores the new time and switches on currentDateTime.Second, with cases only for 0, 10, 20, 30, 40 and 50. A round starts only if some tick actually lands inside one of those six seconds.

With a 5 ms period that usually holds, since about two hundred ticks fall in each second. But System.Threading.Timer runs its callbacks on pool threads, and those can be held up by a busy pool, a long pause of the process or a forward correction of the shared clock. A gap of a little over one second in the wrong place is enough to step over the boundary second entirely.

Take ticks at 12:00:09.998 and then 12:00:11.004. Today the second changes from 9 to 11, LastDateTime moves on, and the switch has no case for 11. Seconds 12 to 19 do not match either, so RecordEvent is next set at 12:00:20 and the round that belongs to 12:00:10 never happens. Nothing marks the loss.

The same switch also holds the CycleCount check, so the limit suffers from the same gap. With CycleCount at 3 and CurrentCycle at 3, a tick at 12:00:40 calls _task.Stop(false), but if the first tick after the gap comes at 12:00:41 the check is not reached until 12:00:50. The run lasts ten seconds longer than asked.

The cause is that the code asks whether this is a boundary second, when the useful question is whether a boundary has passed since the last one it handled. I can answer that by dividing the clock into ten-second slots counted from tick zero of DateTime. That origin is a midnight, so the slots begin exactly at seconds 0, 10, 20, 30, 40 and 50, the same points the cases name. Remembering the slot last entered turns a late tick into an ordinary one.

Under this scheme the tick at 12:00:11.004 is in a different slot from 12:00:09.998, and one whole second of the new slot has gone. The round starts there and then. The tick at 12:00:12 finds the slot already entered and does nothing, and the next round comes at 12:00:20 as usual. For ticks that arrive on time the outcome is the same as now.

Starting a round no matter how late would be wrong, though. Each new round stops the channel's active cycle with Stop(false) before creating the next, so a cycle begun at second 17 would be cut off after about three seconds. A fragment like that probably scores badly for reasons that have nothing to do with the channel. I therefore allow at most two whole seconds of delay: 12:00:12.9 still records, while 12:00:13.0 skips the round, which is also what happens to it today.

I considered shortening the cycle length for a late start instead. The constructor of RecordAudioCycle takes the literal 10, and I would have to check how the scoring treats other lengths before passing one. Keeping the full length and letting the next boundary end the cycle relies only on what already happens. I do replace the literal with the slot length constant, because the two must agree.

The limit check has to come before the lateness check. A run that has used up its cycles has nothing left to record, so how much of the slot remains is irrelevant. With the order that way round, the 12:00:41 example stops at once, and so would a first tick at 12:00:47.

Overlap is the other thing to settle. A timer callback can start while an earlier one is still running, and LastDateTime is compared and written without a lock, so two callbacks can both see second 10 as new and both set the event. Claiming the slot under a small lock lets just one of them through. I keep _task.Stop(false) outside that lock, because stopping may take a while and the first tick of each later second would otherwise queue behind it.

The shared clock can also step back slightly. If it reads 12:00:10.003, then 12:00:09.998, then 12:00:10.001, the present code sees a change to 9 and another to 10, and signals the same boundary twice. I treat the slot just before the current one as already handled, so that sequence gives one round. It also covers an overlapping callback that read the time before the boundary and runs late. The price is that a real correction of about ten seconds back does not record the repeated boundary. A larger step in either direction counts as entering a new slot, under the same lateness rule.

Start needs one addition. The slot in which it runs must count as already entered, or the first tick in a new second would begin a round whenever the task starts early in a slot. Starting at 12:00:01 waits for 12:00:10 today and must go on doing so. The task that builds this executor and calls Start needs no change, as neither signature moves.

I leave the per-second early return and the LastDateTime update where they are. They keep the common tick cheap, and something in the base class may read LastDateTime. The time stamp still comes from GetTimestamp at the moment the round is signalled, so a late round carries its real time and not the nominal boundary. Whether anything pairs recordings by an exact boundary stamp still has to be checked; the comment on the cycle's stamp should in any case say what the value really is.

A test needs control of the shared clock and should pin the cases above: 9.998 followed by 11.004 signals once, first ticks at 12.9 and 13.0 fall on either side of the limit, and a spent cycle count stops the task even from second 47. It should also feed the 10.003, 9.998, 10.001 sequence and expect one signal, and confirm that a start at second 1 stays quiet until second 10.

@@ -1,6 +1,7 @@
 /*
  * Runs record-only cycles aligned to ten-second boundaries of the shared clock. A 5 ms timer
- * notices each new second, and at seconds 0, 10, 20, 30, 40 and 50 it stamps RecordCycleTimeStamp
+ * notices when the clock has entered a new ten-second slot, even if the tick comes a little after
+ * the boundary. If enough of the slot is left to record, it stamps RecordCycleTimeStamp
  * and sets RecordEvent. The main thread then queues Record on a pool thread, which stops each
  * channel's previous cycle so it is scored and starts a new 10-second RecordAudioCycle. The timer
  * also stops the task once the descriptor's cycle count is reached.
@@ -17,6 +18,20 @@
 
     public class RecordOnlyAudioQualityExecutor : AudioQualityExecutorBase
     {
+        // Length of one slot of the shared clock, and of the cycle recorded in it.
+        private const int SlotSeconds = 10;
+
+        private const long SlotTicks = SlotSeconds * TimeSpan.TicksPerSecond;
+
+        // A round may start at most this many whole seconds into its slot. The next boundary stops
+        // the cycle, so a later start would leave too short a recording.
+        private const int MaxSecondsLate = 2;
+
+        private readonly object _slotLock = new object();
+
+        // The slot the timer entered last; guarded by _slotLock once the timer runs.
+        private long _currentSlot;
+
         private Timer _cycleTimer;
         private uint _recordCycle;
         private RecordOnlyAQTask _task;
@@ -53,6 +68,10 @@
 
             this.LastDateTime = SharedCompnentInfo.Instance.NomadDateTimeUtc;
 
+            // The slot that Start falls in counts as entered, so the first round waits for the next
+            // boundary.
+            _currentSlot = GetSlot(this.LastDateTime);
+
             // Fires every 5 ms starting 5 ms after Start, so a new second is seen shortly after it
             // begins.
             _cycleTimer = new Timer(this.CycleTimerCallback, null, TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(5));
@@ -63,8 +82,8 @@
         {
             var currentDateTime = SharedCompnentInfo.Instance.NomadDateTimeUtc;
 
-            // Most ticks fall in the same second as the last one and return here, so the switch
-            // runs about once per second.
+            // Most ticks fall in the same second as the last one and return here, so the slot
+            // check runs about once per second.
             if (this.LastDateTime.Second == currentDateTime.Second)
             {
                 return;
@@ -72,28 +91,57 @@
 
             this.LastDateTime = currentDateTime;
 
-            switch (currentDateTime.Second)
-            {
-                case 0:
-                case 10:
-                case 20:
-                case 30:
-                case 40:
-                case 50:
-
-                    // A CycleCount of 0 means no limit. Example: with 3, the boundary after the
-                    // third Record finds CurrentCycle at 3 and stops the task instead of
-                    // recording.
-                    if (_taskDescriptor.CycleCount > 0 && _task.CurrentCycle >= _taskDescriptor.CycleCount)
-                    {
-                        _task.Stop(false);
-                        return;
-                    }
-
-                    RecordCycleTimeStamp = GetTimestamp();
-                    this.RecordEvent.Set();
-                    break;
-            }
+            int secondsLate;
+            if (!this.TryEnterSlot(currentDateTime, out secondsLate))
+            {
+                return;
+            }
+
+            // A CycleCount of 0 means no limit. Example: with 3, the boundary after the third
+            // Record finds CurrentCycle at 3 and stops the task instead of recording. This holds
+            // however late the boundary is noticed.
+            if (_taskDescriptor.CycleCount > 0 && _task.CurrentCycle >= _taskDescriptor.CycleCount)
+            {
+                _task.Stop(false);
+                return;
+            }
+
+            // Too little of the slot is left, so this round is skipped.
+            if (secondsLate > MaxSecondsLate)
+            {
+                return;
+            }
+
+            RecordCycleTimeStamp = GetTimestamp();
+            this.RecordEvent.Set();
+        }
+
+        // Returns true only for the tick that first sees a new slot. secondsLate is the number of
+        // whole seconds of the slot that have already passed.
+        private bool TryEnterSlot(DateTime now, out int secondsLate)
+        {
+            long slot = GetSlot(now);
+            secondsLate = (int)(now.Ticks % SlotTicks / TimeSpan.TicksPerSecond);
+
+            // Timer callbacks can overlap, so the slot is claimed under a lock.
+            lock (_slotLock)
+            {
+                // The slot just before the current one shows up when the clock slips back across
+                // a boundary. It is ignored so that the boundary does not start a second round.
+                if (slot == _currentSlot || slot == _currentSlot - 1)
+                {
+                    return false;
+                }
+
+                _currentSlot = slot;
+                return true;
+            }
+        }
+
+        // Slots are counted from a midnight, so they begin at seconds 0, 10, 20, 30, 40 and 50.
+        private static long GetSlot(DateTime time)
+        {
+            return time.Ticks / SlotTicks;
         }
 
         private void RecordOnlyThread()
@@ -139,14 +187,14 @@
                         (channel.ActiveItem as AudioCycleBase).Stop(false);
                     }
 
-                    // Every channel gets a new 10-second cycle, stamped with the boundary time and
-                    // sharing this round's cycle number.
+                    // Every channel gets a new cycle of one slot's length, stamped with the time
+                    // the timer noticed the boundary and sharing this round's cycle number.
                     channel.ActiveItem = new RecordAudioCycle(
                         ScoringLock,
                         channel, 
                         RecordCycleTimeStamp, 
                         _recordCycle, 
-                       10);
+                        SlotSeconds);
 
                     channel.ActiveItem.Start();
 
